After `wbs.renumber`, the caller only learns that MS Project accepted the command. The result echoes the requested prefix whether or not the codes carry it. Nothing says that a partial renumber left two tasks sharing a code, or moved codes on tasks nobody named.

Once the renumber succeeds, the actual WBS codes should be checked and such surprises returned as warnings, kept short on large projects. The log line should also say how many codes changed. If the check itself fails while MS Project is still running, the renumber must still count as done, with a warning.

The handler's idea of success is a single flag. If `ok` is false it throws, and otherwise it logs a line and returns a `WbsRenumberResult` built from what was asked: `WholeProject` from the request, `Prefix` straight from the payload. Nothing between the `ok` test and the result looks at a WBS code. So the result describes the request, and the caller has to open the plan to learn what happened to it.

That matters because this verb changes two things. The class summary says it redefines the code mask for every outline level and then renumbers either the selected rows or the whole project. The masks belong to the project while the renumber may cover a few rows, so the two scopes can differ. Codes outside the selection may move, codes inside it may land on a value another row already holds, and the prefix may not arrive if the top level's mask was not accepted.

I could try to predict these cases from the masks and the outline, but that means rebuilding MS Project's numbering rules here and trusting my copy of them. Reading the codes back is simpler and assumes nothing about how the application gets there. `Task` in the interop library exposes `WBS` and `UniqueID`, which is all I need. A warning then states something observed in the plan, and if MS Project does the sensible thing the check stays quiet.

To know what moved I need a picture from before, and it has to be taken ahead of the mask work, because a mask edit may alter codes on its own. `ReadCodes` therefore runs as the first thing inside the write scope and returns a dictionary from UID to code. The second reading comes right after the `ok` test, so a renumber that MS Project reports as incomplete still throws exactly as it does now and is never checked.

Three findings are worth telling a caller. First, when tasks were named, any other task whose code differs between the readings. Second, when a prefix was sent, any requested task whose code does not start with it, compared ordinally. Third, any code held by more than one task, provided at least one holder was requested. That last condition keeps a partial renumber from complaining about duplicates among tasks it has nothing to do with. For a whole-project run every task counts as requested, so the first finding cannot occur.

Take a project where UIDs 3, 4 and 5 hold "1", "1.1" and "1.2", and a request naming only UID 4 with no prefix. Suppose MS Project leaves UID 4 with "1.2". Today, if nothing earlier warned, `Warnings` is null and the log reads `wbs renumber: 1 task(s).`, which looks like a clean run. With the check, the caller gets `WBS codes shared by several tasks: "1.2" (UID 4, 5)` and the log reads `wbs renumber: 1 task(s), 1 code(s) changed.`

Now take a whole-project run with prefix "P-" where the codes of UIDs 3 and 4 come back as the same "1" and "1.1" they had before. Today the result carries `Prefix` "P-" and the log says `whole project, prefix "P-".`, both of which read as if the prefix were in place. With the check there is a warning `WBS codes without the prefix "P-": UID 3, 4`, and the log adds `0 code(s) changed`. I leave the echoed `Prefix` as it is, because the comment above the result says it is returned as given and a client may compare it with its request. An empty prefix never warns, since every string starts with the empty one.

Reads can fail for single tasks. I go through `ProjectDataReader.Safe`, which is probably a generic helper that returns the fallback when the getter throws; the handler already relies on it for outline levels. A failed code read then comes back blank, which I cannot tell from a genuinely blank code, so `ReadCodes` leaves blanks out. A task missing from the first reading is not counted as changed either. That can miss a surprise on such a row, but it does not invent one, and for a warning I prefer that direction.

The read-back as a whole can fail too, for example if walking the task collection throws. By then the renumber is done, and turning that into a verb failure would invite the caller to run it again. So the failure becomes a warning and `changed` stays null, which drops the count from the log line. The exception is a server that has gone away: I let that through using the `ComErrors.IsServerGone` filter, since pretending the session is still usable would be worse.

Warnings must stay readable on a plan with thousands of tasks, where one bad prefix could hit every row. Each finding is therefore a single line, and `ListSome` prints the first five entries followed by how many more there are. The same helper trims the UIDs inside one shared code. The price of the feature is two more walks through the tasks with two property reads per task each, which is real over COM, but this verb already rewrites codes in bulk and is not called in a tight loop, as far as I would expect.

I considered adding fields to `WbsRenumberResult` for the count and the affected UIDs. That would change the protocol for every client, while `Warnings` already exists to carry this kind of remark and is still null when empty. The dispatcher creates the handler with a plain `new WbsRenumberHandler()`, and that keeps working because the check needs no state in the class.

Tests should pin down the pure comparison above all, since it works on two dictionaries: a shared code involving a named task warns, one between two unnamed tasks does not, a moved unnamed task warns only in a partial run, and a missing prefix warns only for requested tasks. Six affected UIDs should list five and end in "and 1 more". A clean run should still return null `Warnings`, and a failing read-back should return a result with a warning instead of throwing.

@@ -9,7 +9,8 @@
 /// `wbs.renumber` — redefine the WBS code mask for every outline level
 /// (optionally with a code prefix on the top level), then renumber the
 /// WBS codes of the selected task rows (named by UID) or the whole
-/// project via the application's <c>WBSCodeRenumber</c>.
+/// project via the application's <c>WBSCodeRenumber</c>. The codes are
+/// read back afterwards, and surprising ones are returned as warnings.
 /// </summary>
 internal sealed class WbsRenumberHandler : VerbHandler<WbsRenumberPayload, WbsRenumberResult>
 {
@@ -22,8 +23,13 @@
 
         var warnings = new List<string>();
         bool ok;
+        // Stays null when the codes could not be read back.
+        int? changed = null;
         using (MspWriteScope scope = WriteSupport.OpenScope(session, payload.UndoLabel))
         {
+            // Read before the masks change, since a mask edit may alter codes by itself.
+            Dictionary<int, string> before = ReadCodes(project);
+
             // Redefine the code mask for each existing outline level
             // first; only the top level carries the prefix.
             int deepest = 1;
@@ -108,10 +114,25 @@
                 // Throwing here still disposes the write scope on the way out.
                 throw new VerbException("connector-error", "MS Project reported the WBS renumber did not complete.");
             }
+
+            try
+            {
+                changed = CheckCodes(before, ReadCodes(project), payload, wholeProject, warnings);
+            }
+            catch (System.Runtime.InteropServices.COMException ex) when (ComErrors.IsServerGone(ex))
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The renumber itself is done, so a failed check is only a warning.
+                warnings.Add($"WBS codes not checked: {ex.Message.Split('\n')[0]}");
+            }
         }
 
         session.LogMessage($"wbs renumber: {(wholeProject ? "whole project" : payload.Uids!.Count + " task(s)")}" +
-            (payload.Prefix != null ? $", prefix \"{payload.Prefix}\"" : "") + ".");
+            (payload.Prefix != null ? $", prefix \"{payload.Prefix}\"" : "") +
+            (changed != null ? $", {changed} code(s) changed" : "") + ".");
         // Prefix is echoed as given, including null when none was sent.
         return new WbsRenumberResult
         {
@@ -120,4 +141,73 @@
             Warnings = warnings.Count > 0 ? warnings : null,
         };
     }
+
+    // WBS code by task UID. Blank codes are left out, as a failed read looks the same.
+    private static Dictionary<int, string> ReadCodes(Project project)
+    {
+        var codes = new Dictionary<int, string>();
+        foreach (Task? task in project.Tasks)
+        {
+            if (task != null)
+            {
+                int uid = ProjectDataReader.Safe(() => (int)task.UniqueID, -1);
+                string code = ProjectDataReader.Safe(() => task.WBS, "") ?? "";
+                if (uid >= 0 && code.Length > 0)
+                {
+                    codes[uid] = code;
+                }
+            }
+        }
+
+        return codes;
+    }
+
+    // Warns about codes the caller would not expect and returns how many codes changed.
+    private static int CheckCodes(Dictionary<int, string> before, Dictionary<int, string> after,
+        WbsRenumberPayload payload, bool wholeProject, List<string> warnings)
+    {
+        var named = payload.Uids?.ToHashSet();
+        bool Requested(int uid) => wholeProject || named!.Contains(uid);
+
+        List<int> changed = after.Keys
+            .Where(uid => before.TryGetValue(uid, out string? old) && old != after[uid])
+            .ToList();
+        List<int> others = changed.Where(uid => !Requested(uid)).ToList();
+        if (others.Count > 0)
+        {
+            warnings.Add($"WBS codes also changed on tasks that were not named: UID {ListSome(others)}");
+        }
+
+        if (payload.Prefix != null)
+        {
+            List<int> bare = after.Keys
+                .Where(uid => Requested(uid) && !after[uid].StartsWith(payload.Prefix, StringComparison.Ordinal))
+                .ToList();
+            if (bare.Count > 0)
+            {
+                warnings.Add($"WBS codes without the prefix \"{payload.Prefix}\": UID {ListSome(bare)}");
+            }
+        }
+
+        // A code shared only by tasks outside the request is not this verb's concern.
+        List<string> shared = after
+            .GroupBy(pair => pair.Value, pair => pair.Key)
+            .Where(uids => uids.Count() > 1 && uids.Any(uid => Requested(uid)))
+            .Select(uids => $"\"{uids.Key}\" (UID {ListSome(uids.ToList())})")
+            .ToList();
+        if (shared.Count > 0)
+        {
+            warnings.Add($"WBS codes shared by several tasks: {ListSome(shared)}");
+        }
+
+        return changed.Count;
+    }
+
+    // Keeps a warning to one readable line however many tasks it covers.
+    private static string ListSome<T>(List<T> items)
+    {
+        const int max = 5;
+        string text = string.Join(", ", items.Take(max));
+        return items.Count > max ? $"{text} and {items.Count - max} more" : text;
+    }
 }
